When a real-time room connects, the listener starts loading World03 in the background. Any peer, departure or message event that arrives before that scene is active is silently thrown away. Events that fire during room setup or during the load are lost this way, including a peer joining, a reliable car-ID announcement, or the room being left. The game then starts with missing players or cars and never learns about them. Important events received before the game scene is ready should be kept and delivered in their original order once the scene has loaded. Stale high-frequency traffic should still be discarded.

Today every callback except the two room-lifecycle ones checks `Application.loadedLevelName == "World03"` and does nothing otherwise. `OnRoomConnected(true)` starts the `StartLoading` coroutine, which calls `Application.LoadLevelAsync("World03")` and yields on it. While that operation runs, `loadedLevelName` still reports the previous scene, so every event during the load fails the check. Events from room setup, before `OnRoomConnected` fires, fail it too. The header comment states this outright: earlier events are dropped. The plugin can report peers connecting during setup, and the other players can send their opening reliable messages as soon as the room is up. Both are easy to lose.

The fix is to hold such events and play them back once the game scene is ready. I keep a queue of `Action` delegates and a `loadingGame` flag. A small `Dispatch` method runs a handler immediately when the flag is clear and World03 is loaded. Otherwise it enqueues the handler. A queue of closures keeps arrival order across the different event kinds. That matters because a disconnect that arrives after a connect must not be replayed before it. It also avoids a separate record type per event. `Queue<T>` needs `System.Collections.Generic`, so that import comes in. The callbacks already read `Application.loadedLevelName`, which is only safe on the main thread, so they probably arrive there. A plain queue without locking fits that.

The flag matters for ordering. `OnRoomConnected(true)` sets it before starting the coroutine. After `yield return async` I also yield one more frame, because `Start` methods of the new scene probably have not run yet when the load completes. `GoogleRealTime`'s static handlers most likely rely on objects set up there. During that extra frame `loadedLevelName` already reads World03. Without the flag, a fresh event would be dispatched directly and overtake the older queued ones. With the flag set, it joins the back of the queue. The flush dequeues until empty, so events enqueued by a handler during the flush are still delivered in order.

The flush sits in a try/finally that clears the flag and the queue. If one handler throws, the listener does not stay stuck in buffering mode for the rest of the match. An iterator method allows try/finally without a catch, and nothing inside it yields, so the coroutine stays valid.

Not everything should wait. Unreliable messages are the frequent kind, most likely the 'U' controls updates. Replaying a burst of stale control states after a load would make remote cars jump. The unreliable transport promises no delivery anyway, so dropping them before the game is ready loses nothing. `OnRealTimeMessageReceived` therefore returns early for an unreliable message when not in game. Reliable messages are buffered. Because a buffered byte array outlives the callback and the plugin might reuse its buffer, I clone `data` only when it is going to be queued. The in-game path passes the array straight through as before.

The tag parsing moves unchanged into a private `HandleMessage`. It still reads two bytes with `BitConverter.ToChar(data, 0)`, and 'U', 'S', 'G', 'I' and 'F' map to the same `GoogleRealTime` calls. Unknown tags are still ignored. The wire format stays exactly as it is.

Stale events need a clear point at which they are discarded. If `OnRoomConnected(false)` fires, the game will never load, so the queue is cleared. `OnLeftRoom` is subtler. If a load is under way or World03 is active, the departure belongs to the game and goes through `Dispatch`. During a load it is therefore replayed after the buffered events, and `GoogleRealTime.LeftRoom` still learns of it. If neither holds, the player left before any game started. Nothing buffered will ever be replayed, so the queue is cleared rather than leaking into the next room's session. I deliberately do not clear on a successful connect, because peers reported during setup belong to the room that just connected.

Take a reliable 'I' message from a peer that arrives halfway through the World03 load. Today `loadedLevelName` is still the old scene, the check fails, and `SetOnlinePlayerCarID` is never called. With the change the message is cloned and queued, and one frame after the load completes `SetOnlinePlayerCarID` runs with the same sender and bytes. Now take an unreliable 'U' message at the same moment. Today it is dropped, and it still is. Once the flush has finished, a 'U' message arriving in World03 goes straight to `ControlsUpdate` exactly as today.

Peer connect, peer disconnect and participant-left events during setup or loading are likewise queued and replayed in arrival order instead of vanishing. In World03, after loading, all three behave as before. The public methods of `RealTimeListener` keep their signatures, so the `GooglePlayManager.listener` field and the `Add<RealTimeListener>` call in the scene setup are unaffected.

The header comment now describes holding and replaying events rather than dropping them, and the new members carry short comments in the file's style.

A test should pin down four things. First, a reliable message delivered while `loadingGame` is set reaches its handler only after the flush, and in order relative to a peer event queued before it. Second, unreliable messages before the game are discarded. Third, a failed connection or a room left outside the game leaves the queue empty. Fourth, an event arriving during the extra frame after the load still comes after the older queued ones.

@@ -1,11 +1,13 @@
 /*
  * Receives Google Play Games real-time multiplayer events and hands them to static GoogleRealTime
  * methods. The object survives scene loads, so it keeps listening after a successful room
- * connection loads World03 asynchronously. Peer, departure and message events are forwarded only
- * while World03 is the loaded scene, and any earlier ones are dropped.
+ * connection loads World03 asynchronously. Peer, departure and reliable message events that arrive
+ * before World03 is ready are held and replayed in arrival order once it has loaded; unreliable
+ * messages received before then are dropped.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using GooglePlayGames.BasicApi;
 using GooglePlayGames.BasicApi.Multiplayer;
@@ -15,6 +17,10 @@
 	const int MinOppenents  = 1;
 	const int MaxOppenents  = 3;
 	const int GameVariant = 0;
+
+	// Events that arrive before World03 is ready, kept in arrival order.
+	private readonly Queue<Action> pendingEvents = new Queue<Action>();
+	private bool loadingGame = false;
 		
 	public void Start()
 	{
@@ -31,10 +37,13 @@
 	{
         if (success)
  		{
+            loadingGame = true;
             StartCoroutine("StartLoading");
 		} 
  		else 
 		{
+            // The game will not load, so nothing held for this room will ever be played.
+            pendingEvents.Clear();
 		}
 	}
 
@@ -43,43 +52,78 @@
         AsyncOperation async = Application.LoadLevelAsync("World03");     
        
         yield return async;
+
+        // Give the new scene one frame so its Start methods run before held events arrive.
+        yield return null;
+
+        try
+        {
+            while (pendingEvents.Count > 0)
+            {
+                pendingEvents.Dequeue()();
+            }
+        }
+        finally
+        {
+            pendingEvents.Clear();
+            loadingGame = false;
+        }
     }
+
+	// Runs the handler now while World03 is playing, otherwise holds it until the load is done.
+	void Dispatch (Action handler)
+	{
+		if (!loadingGame && Application.loadedLevelName == "World03")
+		{
+			handler ();
+		}
+		else
+		{
+			pendingEvents.Enqueue (handler);
+		}
+	}
 
 	public void OnLeftRoom ()
 	{
-		if (Application.loadedLevelName == "World03") 
+		if (loadingGame || Application.loadedLevelName == "World03") 
 		{
-			GoogleRealTime.LeftRoom ();	
+			Dispatch (() => GoogleRealTime.LeftRoom ());	
+		}
+		else
+		{
+			// Left before a game started, so nothing held for this room will ever be played.
+			pendingEvents.Clear ();
 		}
 	}
 	
 	public void OnPeersConnected (string[] participantIds)
 	{
-		if (Application.loadedLevelName == "World03") 
-		{
-			GoogleRealTime.NewPlayersConnected (participantIds);
-		}
+		Dispatch (() => GoogleRealTime.NewPlayersConnected (participantIds));
 	}
 	
 	public void OnPeersDisconnected (string[] participantIds)
 	{
-		if (Application.loadedLevelName == "World03") 
-		{
-			GoogleRealTime.PlayersDisconnected (participantIds);
-		}
+		Dispatch (() => GoogleRealTime.PlayersDisconnected (participantIds));
 	}
 
     public void OnParticipantLeft(Participant participantId)
     {
-        if (Application.loadedLevelName == "World03")
-        {
-            GoogleRealTime.PlayerDisconnected(participantId);
-        }
+        Dispatch(() => GoogleRealTime.PlayerDisconnected(participantId));
     }
 	
 	public void OnRealTimeMessageReceived (bool isReliable, string senderId, byte[] data)
 	{
-		if (Application.loadedLevelName == "World03") 
+		bool inGame = !loadingGame && Application.loadedLevelName == "World03";
+		// Unreliable messages are frequent and go stale, so only reliable ones wait for the load.
+		if (!inGame && !isReliable)
+			return;
+		// A held message outlives this callback, so it keeps its own copy of the bytes.
+		byte[] message = inGame ? data : (byte[])data.Clone();
+		Dispatch (() => HandleMessage (isReliable, senderId, message));
+	}
+
+	void HandleMessage (bool isReliable, string senderId, byte[] data)
+	{
 		{
 			// The first two bytes are read as a char tag that picks the handler, and unknown tags
 			// are ignored.
